When the same speaker has two consecutive lines on opposite sides of a conversation, the second line shows no portrait and no name. The portrait check looks only at whether the displayed name changed. The spacing between widgets, however, already treats a side change as a new speaker and leaves the wider gap meant for a portrait. The result is an unlabeled line sitting after an oversized gap. A line should show its portrait and name exactly when the layout treats it as the start of a new run, so the two always agree.

Set makes two decisions about the same question: does this block continue the previous speaker's run, or does it start a new one? The first decision is whether to draw the portrait and name on the current widget. The second is how far below the current widget the next widget goes. Today the two decisions use different tests.

The portrait test is in both the left and the right branch. It draws the portrait when blockIndex is 0, or when the block's localized name differs from the previous block's localized name. Otherwise it blanks the sprite name and the name label. Side is not considered. The gap test compares the current block's spriteName with the next block's spriteName, and compares the next block's side with the side field. It picks 150 when both match and 200 otherwise.

Take a conversation where block 0 is speaker A on side 0, block 1 is A on side 1, and block 2 is B on side 1. The gap after block 0 is 200, because the sides differ. Block 1 then finds the same localized name as block 0, so its right-hand sprite name and right-hand name are set to empty. The line appears on the other half of the screen with no speaker label, after the large gap that is reserved for a new speaker. Block 2 works in both schemes, because the name and spriteName both change.

The opposite mismatch can also happen, because one test compares localized names and the other compares raw spriteName keys. If two different keys localize to the same text, such as a placeholder name used for several unknown characters, the gap code sees a new speaker and picks 200. The portrait code sees the same name and blanks the portrait. The portrait drawn is spriteName plus Num, so the sprite really does change even though the displayed name does not.

The fix is to decide "this block starts a new run" in one place and have both consumers ask that question. I'll add a small private helper in the same file. It takes a block index and returns true for index 0, or when that block's spriteName or side differs from the block before it. The left and right branches then become a two-way if/else: draw the portrait and name when the helper says so, and blank them otherwise. The gap code asks the helper about blockIndex + 1 and picks 200 for a new run and 150 for a continuation. Because the portrait decision and the gap decision now come from the same call, they cannot drift apart.

I also considered a smaller fix: adding a side check to the existing name comparison in both branches. That would correct the side-switch case, but the two tests would still compare different fields, name in one and spriteName in the other. I'd rather compare spriteName. It is the portrait prefix and the key that selects Num, so it is what actually determines which image appears, and the gap code already keys on it. Since name is derived from spriteName by Localization.Get, blocks with equal spriteName always have equal name. Switching the comparison therefore only changes the placeholder-collision case, and there the new behaviour is the correct one.

The gap side check needs a small detail. The existing code compares the next block's side against the side field. That field is set to 0 or 1 only in the matching branch of Set, so for a block whose side is anything else it still holds the previous block's value. The helper reads both sides directly from blockList, so a block with an unusual side is compared on its real value. For example, a side-2 block followed by a side-0 block by the same speaker used to get 150 if the stale field happened to be 0. Now it gets 200, because the sides really do differ. The portrait for the side-0 block is drawn to match. This is a narrow change, but it is consistent with the purpose of the fix.

The fix changes nothing else. Num selection, line counting, background heights, positioning arithmetic, TypingFlag handling and the Typing coroutine all keep their current behaviour. The blank branch is unchanged: it still clears spriteName and the name label and leaves the sprite's alpha as it is. In the common cases nothing visible changes. For A, 0 followed by A, 0, the second widget is blanked and the gap is 150 under both versions. For A, 0 followed by B, 1, the second widget gets a portrait and the gap is 200 under both versions. Only same-speaker side switches and different keys sharing a localized name behave differently, and both now show the portrait that their spacing already allowed for.

The helper indexes DialogList[dialogIndex].blockList at index and index - 1. It is only called with blockIndex, or with blockIndex + 1 inside the branch that has already confirmed blockIndex + 1 is within the list, and index 0 returns before index - 1 is read. It therefore never reads outside the list. It is private, takes no caller-visible state, and adds nothing to the public surface. Callers that build the loader, assign its fields, call Setting and wire Close are unaffected.

Several comments need updating. The comment above the left branch says the portrait shows on the first block "or when the speaker name changes". The comment above the gap code says a new speaker or side gets 200. Both should now describe runs. The LoadDialog summary says the localized value is "the one compared between consecutive blocks". After the change that is false: comparison uses spriteName and side, and the localized value is only what is displayed. I'll rewrite that sentence. I'll also add a line to Set's summary saying that the portrait and the gap both follow the same run test.

A test should build a conversation of A on side 0, A on side 1, A on side 1, and B on side 1, then call Set for each block in turn. It should check that widgets 0, 1 and 3 get "A"/"B" plus the suffix as sprite name and the localized name as the label, and that widget 2's sprite name and name are empty. It should also check that the vertical offsets between consecutive widgets, with lineCount 0, are 200, 150 and 200. A second case should use two distinct keys that localize to the same string, and assert that the second block still shows its own portrait and sits 200 below the first.

@@ -222,8 +222,9 @@
     
     /// <summary>
     /// Expects a JSON array of conversations, each an array of block objects. The raw "name" value
-    /// is kept as spriteName, which is the portrait prefix and the key Set uses to pick a suffix.
-    /// The localized value is the name shown and the one compared between consecutive blocks.
+    /// is kept as spriteName, which is the portrait prefix, the key Set uses to pick a suffix and,
+    /// together with side, what consecutive blocks are compared by. The localized value is only
+    /// the name shown.
     /// Calling it again replaces both node and DialogList.
     /// </summary>
     public void LoadDialog()
@@ -374,9 +375,26 @@
     }
 
     /// <summary>
+    /// True when block index of the current conversation starts a new run of lines: it is the
+    /// first block, or its speaker (spriteName) or side differs from the block before it. Set
+    /// shows the portrait and name only on such a block and leaves the wider gap before it.
+    /// </summary>
+    private bool StartsNewRun(int index)
+    {
+        if (index == 0)
+        {
+            return true;
+        }
+        Block current = DialogList[dialogIndex].blockList[index];
+        Block previous = DialogList[dialogIndex].blockList[index - 1];
+        return current.spriteName != previous.spriteName || current.side != previous.side;
+    }
+
+    /// <summary>
     /// Draws block blockIndex into its widget, sizes its background from an estimated line count,
     /// places the next widget below it, then starts Typing. StartDialog's coroutines call it for
-    /// block 0, and TypingEnd calls it for each block after that.
+    /// block 0, and TypingEnd calls it for each block after that. Whether a block shows its
+    /// portrait and how far it sits below its predecessor both follow StartsNewRun.
     /// </summary>
     void Set()
     {
@@ -413,16 +431,10 @@
             {
                 lineCount += 1;
             }
-            // Portrait and name show only on a conversation's first block or when the speaker name
-            // changes, so a run of lines by one speaker shows them once; the else branch blanks
-            // them on the later widgets.
-            if (blockIndex == 0)
-            {
-                Blocks[blockIndex].leftSprtie.spriteName = DialogList[dialogIndex].blockList[blockIndex].spriteName + Num;
-                Blocks[blockIndex].leftName.text = DialogList[dialogIndex].blockList[blockIndex].name;
-                Blocks[blockIndex].leftSprtie.alpha = 1;
-            }
-            else if(DialogList[dialogIndex].blockList[blockIndex].name != DialogList[dialogIndex].blockList[blockIndex - 1].name)
+            // Portrait and name show only where a new run starts (first block, or a change of
+            // speaker or side), so a run of lines by one speaker on one side shows them once; the
+            // else branch blanks them on the later widgets.
+            if (StartsNewRun(blockIndex))
             {
                 Blocks[blockIndex].leftSprtie.spriteName = DialogList[dialogIndex].blockList[blockIndex].spriteName + Num;
                 Blocks[blockIndex].leftName.text = DialogList[dialogIndex].blockList[blockIndex].name;
@@ -458,18 +470,12 @@
                 lineCount += 1;
             }
 
-            if (blockIndex == 0)
+            if (StartsNewRun(blockIndex))
             {
                 Blocks[blockIndex].rightSprite.spriteName = DialogList[dialogIndex].blockList[blockIndex].spriteName + Num;
                 Blocks[blockIndex].rightName.text = DialogList[dialogIndex].blockList[blockIndex].name;
                 Blocks[blockIndex].rightSprite.alpha = 1;
             }
-            else if (DialogList[dialogIndex].blockList[blockIndex].name != DialogList[dialogIndex].blockList[blockIndex - 1].name)
-            {
-                Blocks[blockIndex].rightSprite.spriteName = DialogList[dialogIndex].blockList[blockIndex].spriteName + Num;
-                Blocks[blockIndex].rightName.text = DialogList[dialogIndex].blockList[blockIndex].name;
-                Blocks[blockIndex].rightSprite.alpha = 1;
-            }
             else
             {
                 Blocks[blockIndex].rightSprite.spriteName = string.Empty;
@@ -491,15 +497,15 @@
         }
         else
         {
-            // The same speaker on the same side gets a gap of 150, and a new speaker or side gets
-            // 200.
-            if (DialogList[dialogIndex].blockList[blockIndex].spriteName == DialogList[dialogIndex].blockList[blockIndex + 1].spriteName && DialogList[dialogIndex].blockList[blockIndex + 1].side == side)
+            // A next block that starts a new run, and so shows its own portrait and name, gets a
+            // gap of 200; one that continues the run (same speaker, same side) gets 150.
+            if (StartsNewRun(blockIndex + 1))
+            {
+                blockInterval = 200f;
+            }
+            else
             {
                 blockInterval = 150f;
-            }
-            else
-            {
-                blockInterval = 200f;
             }
             // The next widget sits below this one by the interval plus 30 per extra line: at y
             // 400, with a new speaker and 3 lines, it lands at 400 - 200 - 60 = 140.
